Once a user starts changing the filter of a case-closed operator, the editor offers no way back. Every filter change goes straight into the operator and its settings, so a wrong turn can only be repaired by rebuilding the old filter from memory.

Let the user return to the filter the editor opened with, empty if there was none. Offer this only once something has changed, and ask for confirmation first, because the later changes are lost for good. The restored filter must be saved, and the title regenerated, just as for an ordinary filter change.

The editor has no draft state. When the filter component reports a new list, `HandleOnFilterListChanged` puts it in `FilterList`, calls `SaveOperator` and then awaits `AutoGenerateTitle`. The summary above `SaveOperator` says what that means: the list goes into the operator, and the operator and its serialized settings go onto the wrapper. After the first change, the state the user started from is no longer held anywhere in this class.

That is awkward because the filter is the only thing this editor edits. Someone who opens an existing operator to try a variation, and then dislikes it, has to remember every condition they had. Whether the surrounding dialog has its own cancel I would have to check, but even if it does, closing the whole editor is a blunt way to take back a filter experiment.

The starting point is available at one moment only, during initialization. There the code checks that `Operator.FilterList` is not null and fills the fresh list from `Operator.FilterListSettings`. That text is what I want to keep. I copy it into a property of the editor before loading from it, and do not read it from the operator again later, because the operator's list is replaced on every save and its settings text probably follows. A string captured at opening cannot drift.

Keeping a reference to a list object instead would be less trustworthy. I don't know whether the filter component hands back a new list or the same instance with altered contents, and in the second case a remembered reference would silently hold the edited filter. Loading a brand-new `SuperFilterList` from text sidesteps the question, and it is the same call the editor already relies on when it opens.

A full step-by-step undo is the other obvious design. It would need a text snapshot after each change, so it would depend on the operator's settings text being refreshed at exactly the right time, which I can't confirm from this class. It would also need more interface than one filter deserves. Returning to the opening state covers the painful case with a single remembered value.

Take an operator that opens with a non-null list whose settings text I'll call A, and a user who changes the filter twice, giving B and then C. Under the present lines, `FilterList` is C, the operator and wrapper have been given C, and nothing in the editor leads back to A. Under the new lines, A is still in `OpeningFilterSettings`. After the user confirms, a new list is loaded from A, it becomes `FilterList`, and `SaveOperator` passes it on exactly as it passed on C.

The second case is an operator whose `FilterList` is null, which includes a newly created one. The opening text then stays null, nothing is loaded, and a revert yields an empty list, which is also what the editor displays on opening. One nuance is that the wrapper then holds an operator with an empty filter, where it may have held no operator before the first change. I accept that: it is the same result as clearing the filter by hand, and taking the operator off the wrapper again would be a new kind of state for the parent to cope with.

Reverting throws work away, and there is no second step that brings it back, so a single stray click should not be enough. I use a small inline question with two answers instead of a browser dialog, since that needs no script interop and no injected service. The offer appears only while `HasFilterChanges` is true, so an editor that has just been opened shows the filter component alone, as it does today. If another filter change arrives while the question is open, the question closes, because it was asked about an earlier state.

Order matters inside the confirming handler. I build and load the list in a local variable first, and assign `FilterList` only when loading has succeeded. If the stored text cannot be loaded, the exception goes to `RaiseException` like the others here, and the user still has the edited filter. `HasFilterChanges` is cleared only after `SaveOperator` returns, so a failed save leaves the offer in place for another attempt. In the change handler I set the flag right after the new list is assigned, so it is true even if the save that follows fails.

Handing the filter component a different list may not be enough to make it redraw. It could keep rows or half-typed input of its own from the discarded filter. I therefore give it a key made from `FilterVersion`, which only a revert increases. A new key makes Blazor discard the old component instance and create a fresh one from the restored list. Keying on the list itself would be shorter, but an ordinary change that brings a new list object would then rebuild the component while the user is working in it, probably losing focus.

The title is regenerated after a revert, because a title derived from C would be wrong for A. I call `AutoGenerateTitle` after the save, in the same order as the existing handler, whose comment notes that the wrapper must already hold the updated operator and settings. How that method treats a title typed by hand is its own business, and a revert gets the same treatment as any other filter change.

In the rendering, the buttons are plain elements with `type="button"`, so they cannot submit a surrounding form. Their callbacks are created with this component as receiver, as the existing one is, so the editor redraws after each click without an explicit request. The sequence numbers carry on from the filter component's, and every button position has its own fixed range, which keeps them stable whichever branch is drawn. The comments on the class and on saving also need a mention of the revert, since a filter change is no longer the only thing that writes to the wrapper.

A test should open the editor with stored filter settings, check that no revert button is present, raise a filter change and check that it appears. Declining the question must leave the changed list and the wrapper's settings alone. Confirming must give the filter component a list equal to the opening one, save it to the wrapper and hide the button. The same run starting from an operator with no filter should end with an empty list, and a second change followed by a second revert should reach the same opening filter again.

@@ -3,8 +3,10 @@
  * takes the operator from the shared editor wrapper, or creates a new one, and fills a fresh
  * filter list from the operator's stored settings text. Nothing is drawn until the first render
  * has finished. After that, each filter change writes the list into the operator, hands the
- * operator and its serialized settings to the wrapper, and regenerates the title. Validation
- * passes the operator through a rule set and tells the parent whether any messages came back.
+ * operator and its serialized settings to the wrapper, and regenerates the title. Once the filter
+ * has changed, the user can go back to the filter the editor opened with; after a confirmation
+ * that filter is loaded again and saved in the same way. Validation passes the operator through a
+ * rule set and tells the parent whether any messages came back.
  */
 namespace valdetor.DatasetOperatorViews.Case.Logical;
 using valdetor.BlockViews;
@@ -36,6 +38,27 @@
     public bool Ready { get; private set; } = false;
 
     /// <summary>
+    /// The filter settings text the operator had when the editor was opened, or null when it had
+    /// no filter list. Saving never touches it, so a revert always has the same target.
+    /// </summary>
+    private string OpeningFilterSettings { get; set; } = null;
+
+    /// <summary>
+    /// True from the first filter change until a revert has been saved
+    /// </summary>
+    private bool HasFilterChanges { get; set; } = false;
+
+    /// <summary>
+    /// True while the user is asked to confirm the revert
+    /// </summary>
+    private bool RevertQuestionOpen { get; set; } = false;
+
+    /// <summary>
+    /// Key of the filter component; only a revert increases it
+    /// </summary>
+    private int FilterVersion { get; set; } = 0;
+
+    /// <summary>
     /// Gets called by the framework when the class is initialized
     /// </summary>
     protected override void OnInitialized()
@@ -63,7 +86,10 @@
         // The list stays empty unless the operator already has one. Its entries are then loaded
         // from the stored settings text, not copied from that object.
         if (Operator.FilterList != null)
-            FilterList.LoadSettingsFromText(Operator.FilterListSettings);
+        {
+            OpeningFilterSettings = Operator.FilterListSettings;
+            FilterList.LoadSettingsFromText(OpeningFilterSettings);
+        }
     } // SetDefaultValuesOnInitialized routine
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -104,7 +130,7 @@
 
     /// <summary>
     /// Writes the list into the operator, then stores the operator and its serialized settings on
-    /// the wrapper; the wrapper is unchanged until a filter change calls this.
+    /// the wrapper; the wrapper is unchanged until a filter change or a revert calls this.
     /// </summary>
     private void SaveOperator()
     {
@@ -118,6 +144,9 @@
         try
         {
             FilterList = filterList;
+            HasFilterChanges = true;
+            // An open question was about the filter as it was before this change.
+            RevertQuestionOpen = false;
             SaveOperator();
             // This runs only after SaveOperator, so the wrapper already holds the updated operator
             // and settings.
@@ -129,17 +158,86 @@
         }
     } // HandleOnFilterListChanged routine
 
+    private void HandleOnRevertRequested()
+    {
+        RevertQuestionOpen = true;
+    } // HandleOnRevertRequested routine
+
+    private void HandleOnRevertCancelled()
+    {
+        RevertQuestionOpen = false;
+    } // HandleOnRevertCancelled routine
+
+    /// <summary>
+    /// Replaces the filter by the one the editor opened with and saves it like a filter change
+    /// </summary>
+    private async Task HandleOnRevertConfirmed()
+    {
+        try
+        {
+            RevertQuestionOpen = false;
+            // Loaded into a local list first, so the current filter survives a failing load.
+            var openingFilterList = new SuperFilterList();
+            if (OpeningFilterSettings != null)
+                openingFilterList.LoadSettingsFromText(OpeningFilterSettings);
+
+            FilterList = openingFilterList;
+            FilterVersion++;
+            SaveOperator();
+            HasFilterChanges = false;
+            await AutoGenerateTitle();
+        }
+        catch (Exception error)
+        {
+            RaiseException(error);
+        }
+    } // HandleOnRevertConfirmed routine
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Operator == null || !Ready)
             return;
 
         builder.OpenComponent<SuperFilter>(0);
+        // A new key after a revert replaces the component, so no input of the discarded filter
+        // stays behind in it.
+        builder.SetKey(FilterVersion);
         builder.AddComponentParameter(1, "Filters", FilterList);
         builder.AddComponentParameter(2, "CaseView", DatasetOperatorEditorWrapper.CaseView);
         // The callback is created with this component as receiver, so after the handler completes
         // this editor re-renders with the new list.
         builder.AddComponentParameter(3, "OnFiltersChanged", EventCallback.Factory.Create<SuperFilterList>(this, HandleOnFilterListChanged));
         builder.CloseComponent();
+
+        if (HasFilterChanges)
+            BuildRevertSection(builder);
     } // BuildRenderTree method
+
+    private void BuildRevertSection(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(4, "div");
+        if (RevertQuestionOpen)
+        {
+            builder.AddContent(5, "Discard all filter changes made since this editor was opened? ");
+            BuildRevertButton(builder, 6, "Discard changes", EventCallback.Factory.Create(this, HandleOnRevertConfirmed));
+            BuildRevertButton(builder, 10, "Keep changes", EventCallback.Factory.Create(this, HandleOnRevertCancelled));
+        }
+        else
+        {
+            BuildRevertButton(builder, 14, "Revert filter", EventCallback.Factory.Create(this, HandleOnRevertRequested));
+        }
+        builder.CloseElement();
+    } // BuildRevertSection method
+
+    /// <summary>
+    /// Draws one button; it uses four sequence numbers, starting at the given one
+    /// </summary>
+    private static void BuildRevertButton(RenderTreeBuilder builder, int sequence, string text, EventCallback onClick)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "onclick", onClick);
+        builder.AddContent(sequence + 3, text);
+        builder.CloseElement();
+    } // BuildRevertButton method
 } // CaseClosedEditor class
